Changing one axis of a layout group's child alignment while keeping the other depends on two long, hand-written tables, one per axis. Each spells out all nine row and column combinations, so the same facts stand twice in different orders. A single wrong entry would misplace popup content silently, and nothing ties the two tables together. The rule for which anchor belongs to which row and column should be stated once and serve both directions. Every result must stay as it is today, including for anchors or alignments outside the named values, which leave the current anchor unchanged.

Both ConvertAlignment overloads answer the same question from opposite sides. One keeps the row of a TextAnchor and swaps its column, the other keeps the column and swaps its row. Each does so with an outer switch on currentAlignment that groups the anchors by the axis to keep, and an inner switch on alignment that picks the result. That makes nine return statements per overload, eighteen in all, for only nine distinct anchors.

The trouble is that every anchor is written out as a result twice, in two different groupings. The horizontal version goes by row, starting from Lower, and the vertical version goes by column, starting from Left. If somebody swapped two neighbouring names in one of them, it would still compile and still return a plausible anchor. The only symptom would be a popup item sitting in the wrong corner for one particular combination.

What the two overloads really share is one small fact: a row and a column together name an anchor. I want that fact to exist in one place, laid out so that it can be checked at a glance. A three by three grid does this well, because the source then has the same shape as the thing it describes, with Upper at the top, Lower at the bottom, Left on the left and Right on the right.

The other half of the work, taking an anchor apart, already has a home. ConvertToVerticalAlignment gives the row and ConvertToHorizontalAlignment gives the column, and their comments state what happens for a value outside the nine named anchors. So the horizontal overload can ask for the row of the current anchor and compose it with the requested column, and the vertical overload does the mirror image. Neither needs a table of its own any more.

I consider computing the result from the numeric value of TextAnchor, dividing by three for the row and taking the remainder for the column. It would be shorter, but it ties the result to how Unity numbers an enum that this class does not own, and a reader has to know that numbering to trust the code. The grid names each anchor, so it depends only on the order of HorizontalAlignment and VerticalAlignment, which are declared in this very class.

That dependency is real, though, and has to be written down. The grid is indexed by casting the two enums to int, with Left, Center, Right as 0, 1, 2 and Upper, Middle, Lower as 0, 1, 2. Reordering either declaration would silently transpose cells. A comment directly above the enums is the right place for the warning, because that is where someone would make the mistake.

The first edge case is an anchor outside the nine names. Today it matches no case of the outer switch, drops to the final return and comes back untouched. If I simply took it apart and composed it again, the documented fallbacks, Middle for the row and Left for the column, would turn it into a proper anchor, and the caller would get a different answer from today's. So such a value must be recognised before anything is composed.

I can recognise it without another list of names. A named anchor, taken apart and put together again, gives itself. An unnamed one falls back to some named row and column, so the result is a named anchor and can never equal the input. IsNamedAnchor makes exactly that comparison. The alternative is Enum.IsDefined, but it works through reflection and boxing, and it would consult Unity's list of names rather than the grid that is about to be indexed.

The second edge case is an alignment argument outside its enum, for example a cast integer. At present the inner switch has no match, the break leaves the outer switch and the current anchor is returned. With an array the same input would throw an index exception unless it is checked. ComposeAnchor therefore tests both indices against the grid's dimensions, including for negative values, and hands back the anchor it was given when either one lies outside.

Taking UpperRight with HorizontalAlignment.Center as an example, the present code enters the group of the three Upper cases and returns UpperCenter. In the new form UpperRight has row Upper, index 0, and Center is column 1, so the grid cell at 0, 1 is read, which is UpperCenter as well. In the other direction, MiddleLeft with VerticalAlignment.Lower keeps column 0 and takes row 2, which gives LowerLeft, the same as the inner switch for the Left group returns now.

For an odd input, take (TextAnchor)42 with HorizontalAlignment.Right. Now no case matches and 42 is returned. Afterwards the fallbacks compose to MiddleLeft, which is not 42, so the guard is false and the same final return gives 42 back. Likewise MiddleCenter with (HorizontalAlignment)5 returns MiddleCenter now, and it still does later because column 5 lies beyond the three columns of the grid.

Callers must not notice any of this. Both GuiPopUpFlexible and GuiPopUpImage assign the result of ConvertAlignment straight to the childAlignment of their horizontal layout group, and GuiPopUp uses the two static conversions when it sets up image text. The signatures, the access levels and the instance nature of the overloads therefore stay as they are. The new helpers are private and static, since they need nothing from the component, and a static grid adds nothing to what Unity serializes for each prefab.

The comments on the two static conversions deserve an addition. Their fallback used to matter only to whoever called them, and now IsNamedAnchor relies on it being a named row or column. Someone who later wanted them to signal an unknown anchor with an out-of-range value would break the check: ComposeAnchor would return the unknown anchor itself, and the comparison would then wrongly succeed. A short remark beside each fallback guards against that.

A test should run both overloads over all nine anchors and three alignments, which makes 54 combinations, and check that the requested axis changes while the other is kept. Reading the axes back through the two static conversions makes that compact, but a few literal expectations such as UpperRight with Center giving UpperCenter are needed too, so that an error common to both directions cannot hide. It should also pin the unnamed anchor and the out-of-range alignment in each overload. Since the overloads are protected, the test probably needs a small subclass that exposes them.

@@ -16,6 +16,7 @@
 {
     #region Definitions
 
+    // The order of both enums matters: their values are the column and row indices of AnchorGrid.
     public enum HorizontalAlignment { Left, Center, Right }
     public enum VerticalAlignment { Upper, Middle, Lower }
 
@@ -127,43 +128,51 @@
     #region Utils
 
     /// <summary>
+    /// The nine anchors as they lie on screen: rows follow VerticalAlignment, columns follow
+    /// HorizontalAlignment.
+    /// </summary>
+    private static readonly TextAnchor[,] AnchorGrid =
+    {
+        { TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight },
+        { TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+        { TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight }
+    };
+
+    /// <summary>
+    /// Returns the anchor at the given row and column, or currentAlignment when either value lies
+    /// outside its enum.
+    /// </summary>
+    private static TextAnchor ComposeAnchor(VerticalAlignment vertical, HorizontalAlignment horizontal, TextAnchor currentAlignment)
+    {
+        int row = (int)vertical;
+        int column = (int)horizontal;
+
+        if (row < 0 || row >= AnchorGrid.GetLength(0) || column < 0 || column >= AnchorGrid.GetLength(1))
+        {
+            return currentAlignment;
+        }
+
+        return AnchorGrid[row, column];
+    }
+
+    /// <summary>
+    /// A named anchor survives being split into row and column and composed again. Any other value
+    /// falls back to a named row and column, so it comes out as a different anchor.
+    /// </summary>
+    private static bool IsNamedAnchor(TextAnchor anchor)
+    {
+        return ComposeAnchor(ConvertToVerticalAlignment(anchor), ConvertToHorizontalAlignment(anchor), anchor) == anchor;
+    }
+
+    /// <summary>
     /// Keeps the row of the current anchor and replaces its column, so UpperRight with Center gives
     /// UpperCenter. An anchor outside the nine cases is returned unchanged.
     /// </summary>
     protected TextAnchor ConvertAlignment(HorizontalAlignment alignment, TextAnchor currentAlignment)
     {
-        switch (currentAlignment)
-        {
-            case TextAnchor.LowerLeft:
-            case TextAnchor.LowerCenter:
-            case TextAnchor.LowerRight:
-                switch (alignment)
-                {
-                    case HorizontalAlignment.Left: return TextAnchor.LowerLeft;
-                    case HorizontalAlignment.Center: return TextAnchor.LowerCenter;
-                    case HorizontalAlignment.Right: return TextAnchor.LowerRight;
-                }
-                break;
-            case TextAnchor.MiddleLeft:
-            case TextAnchor.MiddleCenter:
-            case TextAnchor.MiddleRight:
-                switch (alignment)
-                {
-                    case HorizontalAlignment.Left: return TextAnchor.MiddleLeft;
-                    case HorizontalAlignment.Center: return TextAnchor.MiddleCenter;
-                    case HorizontalAlignment.Right: return TextAnchor.MiddleRight;
-                }
-                break;
-            case TextAnchor.UpperLeft:
-            case TextAnchor.UpperCenter:
-            case TextAnchor.UpperRight:
-                switch (alignment)
-                {
-                    case HorizontalAlignment.Left: return TextAnchor.UpperLeft;
-                    case HorizontalAlignment.Center: return TextAnchor.UpperCenter;
-                    case HorizontalAlignment.Right: return TextAnchor.UpperRight;
-                }
-                break;
+        if (IsNamedAnchor(currentAlignment))
+        {
+            return ComposeAnchor(ConvertToVerticalAlignment(currentAlignment), alignment, currentAlignment);
         }
 
         return currentAlignment;
@@ -175,38 +184,9 @@
     /// </summary>
     protected TextAnchor ConvertAlignment(VerticalAlignment alignment, TextAnchor currentAlignment)
     {
-        switch (currentAlignment)
-        {
-            case TextAnchor.UpperLeft:
-            case TextAnchor.MiddleLeft:
-            case TextAnchor.LowerLeft:
-                switch (alignment)
-                {
-                    case VerticalAlignment.Upper: return TextAnchor.UpperLeft;
-                    case VerticalAlignment.Middle: return TextAnchor.MiddleLeft;
-                    case VerticalAlignment.Lower: return TextAnchor.LowerLeft;
-                }
-                break;
-            case TextAnchor.UpperCenter:
-            case TextAnchor.MiddleCenter:
-            case TextAnchor.LowerCenter:
-                switch (alignment)
-                {
-                    case VerticalAlignment.Upper: return TextAnchor.UpperCenter;
-                    case VerticalAlignment.Middle: return TextAnchor.MiddleCenter;
-                    case VerticalAlignment.Lower: return TextAnchor.LowerCenter;
-                }
-                break;
-            case TextAnchor.UpperRight:
-            case TextAnchor.MiddleRight:
-            case TextAnchor.LowerRight:
-                switch (alignment)
-                {
-                    case VerticalAlignment.Upper: return TextAnchor.UpperRight;
-                    case VerticalAlignment.Middle: return TextAnchor.MiddleRight;
-                    case VerticalAlignment.Lower: return TextAnchor.LowerRight;
-                }
-                break;
+        if (IsNamedAnchor(currentAlignment))
+        {
+            return ComposeAnchor(alignment, ConvertToHorizontalAlignment(currentAlignment), currentAlignment);
         }
 
         return currentAlignment;
@@ -214,7 +194,7 @@
 
     /// <summary>
     /// Keeps only the row of an anchor; a value outside the nine named anchors falls back to
-    /// Middle.
+    /// Middle. IsNamedAnchor relies on the fallback being a named row.
     /// </summary>
     public static VerticalAlignment ConvertToVerticalAlignment(TextAnchor alignment)
     {
@@ -239,7 +219,7 @@
 
     /// <summary>
     /// Keeps only the column of an anchor; a value outside the nine named anchors falls back to
-    /// Left.
+    /// Left. IsNamedAnchor relies on the fallback being a named column.
     /// </summary>
     public static HorizontalAlignment ConvertToHorizontalAlignment(TextAnchor alignment)
     {
